Callers can read a user's data or overwrite the cached entry with data they already hold, but cannot ask for a fresh load while the entry still counts as valid. Give the provider a way to do that for one user ID, so outdated details can be replaced on demand.

User data comes out of the data manager's cache, and the header comment sums up the rules: GetUser asks the cache a second time only when an entry is null or invalid, and SetUserData overwrites an entry directly. That leaves a gap between the two. If the underlying user record has changed but the cached object still reports itself valid, GetUser has no reason to go back for it, and SetUserData only helps a caller who already holds a fresh IUserData.

I add a public ReloadUser to the provider. It removes the entry for the ID whatever its state, requests it again through the cache and returns the result. The header says entries can be filled from authentication data by the registered LoadUserData, so a lookup after removal probably goes through that loader. Calling the loader directly and storing the result through SetUserData would be possible, but it would bypass the cache's own way of filling entries. Making GetUser always reload would take away the point of caching for every existing caller, so GetUser stays as it is.

Take user 42 with a valid but outdated entry. Today GetUser(42) hands back that same object. With the new method, ReloadUser(42) discards it and returns what the second request yields; a later GetUser(42) should then see the new entry. If the lookup for 42 reports failure, ReloadUser logs a warning with the ID and returns null. A successful lookup that yields null is returned as null without that warning. The old entry is already gone by the time the lookup runs, so a failed reload does not bring it back.

The method sits on the class only. Code that constructs UserDataProvider itself can use it at once, while code that goes through the container's IUserDataProvider property would need the interface extended separately. A test should pin down that a valid entry is removed before the lookup, that the new object is returned, and that a failed lookup gives null.

@@ -2,7 +2,7 @@
  * Serves user data from the data manager's cache, keyed by user ID. RegisterCacheService hooks
  * LoadUserData into the cache under the "USER" name, so entries can be filled from authentication
  * data. GetUser asks the cache once more when a cached entry is null or invalid, and SetUserData
- * overwrites an entry directly.
+ * overwrites an entry directly. ReloadUser discards an entry, valid or not, and requests it again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,22 @@
 			return fromCache;
 		}
 
+		/// <summary>
+		/// Removes the cached entry even if it is still valid and requests the user once more.
+		/// Returns null after a warning when the lookup reports failure.
+		/// </summary>
+		public IUserData ReloadUser(long id)
+		{
+			IUserData reloaded;
+			_dataManager.Cache.RemoveItem<IUserData, long>(id);
+			if (!_dataManager.Cache.GetItem<IUserData, long>(id, out reloaded))
+			{
+				Log.WarnFormat("ReloadUser. Сотрудник с идентификатором {0} не найден.", id);
+				return null;
+			}
+			return reloaded;
+		}
+
 		public void SetUserData(IUserData freshData)
 		{
 			_dataManager.Cache.SetItem(freshData.ID, longLiving, freshData);
